When a codeplug write fails, WriteCodeplug has to put the application back the way it was. It clears the cache, restores the GUI data snapshot, resets the CP version when the update type calls for it, and restores the feature settings. Today this sequence is written out twice, once for custom exceptions and once for all other exceptions. The two copies must stay identical, but nothing enforces that. A fix to one path could easily miss the other. The recovery should live in one place so both failure paths always undo a write the same way. Observable behaviour must not change.

WriteCodeplug takes two snapshots before it touches anything: a clone of cpXmlHandling.guiData held in doc, and a deep copy of deviceInfo.FeatSettings held in oldFeatSettings. Both catch blocks then run the same recovery, line for line. Each calls CleanCache, calls cpXmlHandling.RecoverCP(doc) when doc is not null, asks deviceInfo.GetUpdTypeArchVer for the update type and CP version, calls SetCPVer when the type is 1, and assigns oldFeatSettings back to deviceInfo.FeatSettings. The only real difference between the handlers is what surrounds that sequence. The CCustomException handler records the progress in both pbarCount and cEx.pBarCount before recovering, then rethrows. The general handler records pbarCount, recovers, then hands the exception to HandleE with a clone-specific or generic write error code.

The weakness is the duplication. The recovery is the part that guards the user's data after a failed write. If someone later adds a restore step, or changes the update-type condition, in only one handler, the other kind of failure leaves guiData or the feature settings inconsistent. Nothing in the code would reveal the mismatch. One of the handlers also carries an explanatory comment about the update-type check and the other does not, which already shows the copies drifting apart.

I want a single private method that takes the two snapshots and performs the five steps in their present order. Each catch block then keeps only what is specific to it and calls this method at the point where the recovery used to be. In the custom-exception path, pbarCount and cEx.pBarCount are still assigned before the call. In the general path, pbarCount is assigned before the call and the HandleE branching on clone stays after it. I place the helper directly after WriteCodeplug, next to its only user. The comment about update type 1 moves into the helper, together with a summary of what the helper undoes.

I considered merging the two catch blocks into one catch of Exception that tests for CCustomException. I am not doing that, because the handlers differ in more than one spot. One sets pBarCount and rethrows the same object. The other chooses an HRESULT from the clone flag and calls HandleE. A type test inside one handler would be harder to read than two short handlers sharing a helper. I also considered passing pbar into the helper so it could set pbarCount. That would hide a step that differs in placement between the handlers, because the custom path sets cEx.pBarCount in between. So the progress bookkeeping stays in the handlers.

The edge cases stay as they are. The doc null check is kept even though Clone always returns a document here, so the helper behaves exactly as the inline code did. If GetUpdTypeArchVer or RecoverCP throws during recovery, that exception escapes the catch block just as before. The finally block still sets RedoUndoIndicator.NeedsRedoUndo back to true on every path, because the helper runs inside the catch and the finally block is untouched. The helper receives oldFeatSettings by value as an XmlDocument reference, so the assignment to deviceInfo.FeatSettings is the same object as before.

Here is one example. Suppose the second WritePartition throws a CCustomException while pbar is 1057, and GetUpdTypeArchVer reports update type 1 with some version string. Today pbarCount and cEx.pBarCount become 1057, the cache is cleaned, guiData is recovered from doc, SetCPVer receives that version string, the feature settings are restored, and cEx is rethrown. After the change the same values are set in the same order, and the same exception object leaves the method. Suppose instead a non-custom exception occurs in PackAppUCLPartition with update type 0. Then SetCPVer is not called in either version, the feature settings are restored, and HandleE receives ERR_WRITE_CODEPLUG when clone is false or ERR_WRITE_CODEPLUG_FAILED_UPDATE_FW when it is true.

No caller needs to change. The public WriteCodeplug signature used for both plain writes and clone writes is untouched, and the new method is private. The comment on the doc snapshot still holds, because RecoverCP still uses it on failure, now through the helper.

A test should force a failure in each path, for example a controller whose WritePartition throws a CCustomException in one case and a plain exception in the other. It should assert that guiData equals the pre-write snapshot, that FeatSettings is the saved copy, and that SetCPVer is called only for update type 1. For the custom path it should also check that the rethrown exception carries the progress count in pBarCount.

@@ -569,39 +569,13 @@
               // before it is rethrown.
               pbarCount = pbar;
               cEx.pBarCount = pbar;
-              CleanCache();
-              if (doc != null)
-              {
-                  cpXmlHandling.RecoverCP(doc);
-              }
-              Int16 updType;
-              string cPVer;
-              // When GetUpdTypeArchVer reports update type 1, the CP version it returns is set
-              // back on deviceInfo.
-              deviceInfo.GetUpdTypeArchVer(out updType, out cPVer);
-              if (updType == 1)
-              {
-                  deviceInfo.SetCPVer(cPVer);
-              }
-              deviceInfo.FeatSettings = oldFeatSettings;
+              RecoverFromFailedWrite(doc, oldFeatSettings);
               throw cEx;
           }
           catch (Exception ex)
           {
               pbarCount = pbar;
-              CleanCache();
-              if (doc != null)
-              {
-                  cpXmlHandling.RecoverCP(doc);
-              }
-              Int16 updType;
-              string cPVer;
-              deviceInfo.GetUpdTypeArchVer(out updType, out cPVer);
-              if (updType == 1)
-              {
-                  deviceInfo.SetCPVer(cPVer);
-              }
-              deviceInfo.FeatSettings = oldFeatSettings;
+              RecoverFromFailedWrite(doc, oldFeatSettings);
               // Non-custom errors are reported with a clone-specific code when cloning, and with
               // the generic write code otherwise.
               if (!clone)
@@ -621,6 +595,30 @@
         }
 
         /// <summary>
+        /// Undoes a failed WriteCodeplug: cleans the cache, puts back the guiData snapshot taken
+        /// before the write, resets the CP version when the update type requires it, and restores
+        /// the saved feature settings. Both failure paths of WriteCodeplug use it.
+        /// </summary>
+        private void RecoverFromFailedWrite(XmlDocument doc, XmlDocument oldFeatSettings)
+        {
+            CleanCache();
+            if (doc != null)
+            {
+                cpXmlHandling.RecoverCP(doc);
+            }
+            Int16 updType;
+            string cPVer;
+            // When GetUpdTypeArchVer reports update type 1, the CP version it returns is set
+            // back on deviceInfo.
+            deviceInfo.GetUpdTypeArchVer(out updType, out cPVer);
+            if (updType == 1)
+            {
+                deviceInfo.SetCPVer(cPVer);
+            }
+            deviceInfo.FeatSettings = oldFeatSettings;
+        }
+
+        /// <summary>
         /// This overload performs no write: it always throws a CCustomException with code 1025,
         /// whose message lists the arguments.
         /// </summary>
